NodeDimensions is meant to be a union of every node kind's fields, but a user-shape defined shell cannot be put into it: its height and thickness fit, its shape has no place. Nothing turns the kind-specific structs into the union either, so each caller has to copy fields by hand and can easily forget one. Every kind of node dimensions should convert to NodeDimensions for a node type the caller supplies, with all its fields carried over and the rest at their defaults. The remark about the union should describe the struct, not Width.

The file holds one small struct per node kind, plus NodeDimensions, which is described as a union of every node kind's fields where only those belonging to NodeType are filled. That description is a promise to anyone who wants to handle nodes uniformly. Today it is not kept: UserDefinedShellDimensions has a ShapeDefinition, a list of point lists, and the union has no member of that name or type.

The second gap is that the kinds and the union are unconnected. CircularShellDimensions and its neighbours are bare sets of auto-properties, so going from one of them to NodeDimensions means writing an object initializer at the place of use and remembering which fields matter. The compiler does not complain if Orientation is left out of a junction box or Scale out of a fitting; the value just stays at zero. That silent loss is what I want to rule out, and the natural owner of the knowledge is the struct whose fields are being carried.

So I give each of the six kinds a ToNodeDimensions method that returns a filled union, and I give NodeDimensions a ShapeDefinition of the same type as the one on the user-defined shell. The two belong together: without the new property, the conversion for the user-defined shell would have to drop the very thing that sets it apart from the other shells, and the mapping would be wrong from its first day.

The node type is a parameter and not something each struct decides for itself. A dimension struct carries no node type, and I cannot derive one safely from its fields. The circular struct also serves pipes, which return it with their own diameter and thickness, so the struct alone does not even prove that it describes a node. The three shell kinds probably belong to one node type between them, which still has to be checked against the enum. The caller has the node at hand and can pass the type it already knows.

I considered a set of constructors or factory methods on NodeDimensions instead. That would gather the mapping in one spot, but then someone who adds a field to, say, HeadwallDimensions would have to remember a different struct further down. With the method right beneath the properties, a new field and its mapping sit next to each other. An implicit conversion operator is out because it has no room for the node type, and a union with an unset NodeType would break the rule about which fields are filled.

Take a circular shell with Diameter 1.2 and Thickness 0.15. At present those two numbers reach a NodeDimensions only if the caller assigns both. With the method, the result has the supplied NodeType, Diameter 1.2 and Thickness 0.15, while Width, Height, Length, Orientation and Scale are 0 and Diameters, BlockView and ShapeDefinition are null. That is exactly what the remark on the union means by the others keeping their defaults, and it comes for free from the object initializer.

Now take a user-defined shell with Height 2, Thickness 0.2 and a shape of one loop with four points. Under the present lines a NodeDimensions can hold the 2 and the 0.2, but the loop has nowhere to go, so whoever receives the union sees a height and a wall thickness without any outline. Under the new lines the union's ShapeDefinition refers to the same outer list, with its single loop of four points.

The same list is the point to be careful about. Diameters on a fitting and ShapeDefinition on a shell are reference types, and I pass them on without copying, just as assigning one of these structs to another variable already does. A deep copy would cost time for nested point lists and would be a surprise in a file of plain value holders. Someone who appends to the list afterwards will see it through both structs, so I state the sharing in the comments of those two methods.

Empty input needs no special treatment. A default JunctionBoxDimensions converts to a union with zeros and the supplied node type, and a shell whose ShapeDefinition is null yields a null ShapeDefinition. A fitting or headwall without a block passes its null BlockView along. I do not reject such values, because the code that uses these structs already tests for positive sizes before it draws anything, and a conversion that threw would put a second, stricter rule in front of that.

The union remark currently sits in the summary of Width, so an editor tooltip for Width talks about the whole struct while NodeDimensions itself only says that it covers an arbitrary node. I move the sentence up to the struct, because it is the contract the new methods fulfil. Existing properties keep their names and types, so present initializers and reads compile as before. NodeDimensions does get one reference larger, and its default value equality now takes the shape into account, which seems right for a union.

A test should fill every property of each kind with a distinct non-default value, convert it and compare every member of the result, including the ones expected to be 0 or null. Distinct values matter, since Width and Length on a junction box would otherwise hide a swap. For the fitting and the user-defined shell it should also assert that the lists are the same instances, so that the documented sharing is pinned down and not left to chance.

@@ -16,6 +16,14 @@
     {
         public double Diameter { get; set; }
         public double Thickness { get; set; }
+
+        /// <summary>
+        /// Gives these dimensions as the dimensions of a node of the given type.
+        /// </summary>
+        public NodeDimensions ToNodeDimensions(UtilityNodeType nodeType)
+        {
+            return new NodeDimensions { NodeType = nodeType, Diameter = Diameter, Thickness = Thickness };
+        }
     }
 
     /// <summary>
@@ -26,6 +34,14 @@
         public double Width { get; set; }
         public double Height { get; set; }
         public double Thickness { get; set; }
+
+        /// <summary>
+        /// Gives these dimensions as the dimensions of a node of the given type.
+        /// </summary>
+        public NodeDimensions ToNodeDimensions(UtilityNodeType nodeType)
+        {
+            return new NodeDimensions { NodeType = nodeType, Width = Width, Height = Height, Thickness = Thickness };
+        }
     }
 
     /// <summary>
@@ -39,6 +55,15 @@
         /// A shape given as a list of point lists.
         /// </summary>
         public List<List<Point3D>> ShapeDefinition { get; set; }
+
+        /// <summary>
+        /// Gives these dimensions as the dimensions of a node of the given type.
+        /// The shape lists are shared, not copied.
+        /// </summary>
+        public NodeDimensions ToNodeDimensions(UtilityNodeType nodeType)
+        {
+            return new NodeDimensions { NodeType = nodeType, Height = Height, Thickness = Thickness, ShapeDefinition = ShapeDefinition };
+        }
     }
 
     /// <summary>
@@ -53,6 +78,21 @@
         /// Filled from the node's orientation, not from the box.
         /// </summary>
         public double Orientation { get; set; }
+
+        /// <summary>
+        /// Gives these dimensions as the dimensions of a node of the given type.
+        /// </summary>
+        public NodeDimensions ToNodeDimensions(UtilityNodeType nodeType)
+        {
+            return new NodeDimensions
+            {
+                NodeType = nodeType,
+                Width = Width,
+                Length = Length,
+                Thickness = Thickness,
+                Orientation = Orientation
+            };
+        }
     }
 
     /// <summary>
@@ -67,6 +107,22 @@
         /// A block resolved from the project concordance. It is null when there is no block.
         /// </summary>
         public IInsertionSupport BlockView { get; set; }
+
+        /// <summary>
+        /// Gives these dimensions as the dimensions of a node of the given type.
+        /// The list of diameters is shared, not copied.
+        /// </summary>
+        public NodeDimensions ToNodeDimensions(UtilityNodeType nodeType)
+        {
+            return new NodeDimensions
+            {
+                NodeType = nodeType,
+                Diameters = Diameters,
+                Width = Width,
+                Scale = Scale,
+                BlockView = BlockView
+            };
+        }
     }
 
     /// <summary>
@@ -77,17 +133,27 @@
         public double Width { get; set; }
         public double Scale { get; set; }
         public IInsertionSupport BlockView { get; set; }
+
+        /// <summary>
+        /// Gives these dimensions as the dimensions of a node of the given type.
+        /// </summary>
+        public NodeDimensions ToNodeDimensions(UtilityNodeType nodeType)
+        {
+            return new NodeDimensions { NodeType = nodeType, Width = Width, Scale = Scale, BlockView = BlockView };
+        }
     }
 
     /// <summary>
     /// A struct representing the dimensions of an arbitrary node.
+    /// A union of every node kind's fields. Only the fields that belong to NodeType are filled;
+    /// the others keep their defaults.
     /// </summary>
     public struct NodeDimensions
     {
         /// <summary>
-        /// A union of every node kind's fields. Only the fields that belong to NodeType are filled;
-        /// the others keep their defaults.
+        /// A shape given as a list of point lists. Only a user-shape defined shell has one.
         /// </summary>
+        public List<List<Point3D>> ShapeDefinition { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
         public double Length { get; set; }
